LabeledTickBar picks which ticks get a label purely by tick index, through LabelFrequency. It never considers how wide the text is. On a narrow control, or with a converter that returns long strings, neighbouring labels are drawn over each other and cannot be read. Please add an optional setting for the minimum horizontal gap between labels. A label that would come closer than that to the previously drawn label should be left out, and its tick should look like any other unlabeled tick. If the setting is left unset, rendering must stay as it is today.

The decision to label a tick is a single index test, `(i % labelTick) == 0`, where `labelTick` is `tCount * LabelFrequency`. Nothing in that test knows about pixels. The width of a label only becomes known later, when the `FormattedText` exists, and at that point `text.Width` is used solely to centre the text on the tick. Two labels whose ticks are close together are therefore both drawn, even when the second starts well inside the first.

LabelFrequency does not solve this for the person using the control. The right value depends on `ActualWidth`, on LabelHeight as the font size, on LabelTypeface and on whatever string LabelConverter returns. A value that works at one window size can fail after a resize, and a value chosen for the worst case wastes space everywhere else. What is missing is a limit expressed in the same units as the drawing.

I add a dependency property, `MinimumLabelSpacing`, and apply it in the render loop. The loop remembers the right edge of the last label it drew. When a tick is due a label, its text is built first, its left edge is computed, and the label is dropped if that left edge lies before the remembered right edge plus the spacing. LabelFrequency keeps its meaning: it still says which ticks may have a label, and the new property can only remove some of those.

Here is an example with three labeled ticks at pixels 100, 120 and 140, each with text 30 units wide. Today their labels start at 85, 105 and 125, so the first covers 85 to 115 and the second begins 10 units inside it. With a spacing of 4, the second label is compared with 115 + 4 = 119, and 105 is smaller, so it is dropped. The third starts at 125, which is not smaller than 119, so it is drawn and the remembered right edge becomes 155.

The order of work inside the loop has to change because of the tick lines. A labeled tick uses the full TickHeight and an unlabeled one uses 0.75 of it. If the spacing check ran after the line was drawn, the dropped label at pixel 120 would leave a full-height tick with nothing above it. So I build the text and settle `isLabeled` before the line is drawn. With TickHeight 8, the middle tick in the example goes from 8 units to 6. The text itself is still drawn after the line, as it is now.

The default is `double.NaN`, which this class already uses for the viewport properties to mean that nothing is set. It also makes the off state free of special cases: adding NaN to the right edge gives NaN, and a less-than comparison with NaN is false, so no label is ever dropped. Existing users get the same labels at the same positions and the same tick heights. I don't use 0 as the default, because 0 is a useful setting of its own: it lets labels touch but not overlap, and it would change the output of every crowded tick bar in use.

The starting value for the right edge is `double.NegativeInfinity`, so the first label that is due within the viewport is always drawn, whatever finite spacing is set. Because the variable is local to the render pass, nothing carries over from one pass to the next. A negative spacing permits that much overlap, which is a harmless reading of the value, so I document it and do not reject it. The property is registered with `AffectsRender`, so changing it at run time redraws the bar.

An alternative is to measure every label up front and multiply `labelTick` until the widest one fits. That would give an even rhythm, but it needs a second pass over the ticks and lets one long string thin out labels that have plenty of room. Comparing with the previous label handles mixed widths and unevenly spaced ticks directly. The cost is that the choice starts from the first visible label, so the surviving labels can shift as the viewport moves. I accept that for an opt-in setting.

The check assumes that ticks run from left to right. The loop already stops at the first tick above ViewportMaximum, so it relies on ascending values in any case. The converter is still called once for each tick that is due a label, including those whose label is then dropped, because the width cannot be known without the string.

A test should render into a drawing and inspect the text and line positions. With the property unset, crowded labels must all still be present. With a spacing set, each drawn label must start at least that far after the previous one ends, the first due label must remain, and a tick that lost its label must have the shorter line. A spacing of 0 with labels that exactly touch should keep both, since the comparison is strict.

@@ -5,7 +5,8 @@
  * its window. Height is computed by UpdateHeight from IsLabelVisible, LabelHeight and TickHeight,
  * on initialization and whenever one of them changes. OnRender builds the tick values, thins them,
  * then draws labels along the top and ticks upward from the bottom edge with a pen rebuilt
- * whenever Fill changes.
+ * whenever Fill changes. When MinimumLabelSpacing is set, labels that would come too close to the
+ * previously drawn label are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
     public static readonly DependencyProperty IsLabelVisibleProperty;
 
+    public static readonly DependencyProperty MinimumLabelSpacingProperty;
+
     private Pen _pen;
 
     public LabeledTickBar()
@@ -77,6 +80,11 @@
 
       IsLabelVisibleProperty = DependencyProperty.Register(
        "IsLabelVisible", typeof(bool), typeof(LabeledTickBar), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnIsLabelVisibleChanged));
+
+      // NaN turns the spacing check off: every label chosen by LabelFrequency is drawn, even when
+      // labels overlap.
+      MinimumLabelSpacingProperty = DependencyProperty.Register(
+       "MinimumLabelSpacing", typeof(double), typeof(LabeledTickBar), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
       // Inherits lets an ancestor such as a ScalableSlider supply the viewport without a binding.
       const FrameworkPropertyMetadataOptions metaOptions = FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits;
@@ -156,6 +164,18 @@
     {
       get { return (IValueConverter)GetValue(LabelConverterProperty); }
       set { SetValue(LabelConverterProperty, value); }
+    }
+
+    /// <summary>
+    /// Smallest horizontal gap allowed between two neighbouring labels. A label that would come
+    /// closer to the previously drawn one is left out and its tick is drawn as an unlabeled tick.
+    /// Zero lets labels touch, a negative value allows that much overlap, and NaN (the default)
+    /// draws every label chosen by LabelFrequency.
+    /// </summary>
+    public double MinimumLabelSpacing
+    {
+      get { return (double)GetValue(MinimumLabelSpacingProperty); }
+      set { SetValue(MinimumLabelSpacingProperty, value); }
     }
 
     public bool IsLabelVisible
@@ -218,24 +238,22 @@
       // value is drawn; a denser list of explicit Ticks gives a larger stride.
       var tCount = Math.Max(1, (int)Math.Round(ticks.Count() / ((nTicks + 1) * (range / viewportRange))));
       var labelTick = tCount * LabelFrequency;
+      // Right edge of the last label drawn; the start value lets the first label through.
+      var previousLabelRight = double.NegativeInfinity;
       for (var i = 0; i < ticks.Count(); i += tCount)
       {
         double tick = ticks.ElementAt(i);
         if (tick < ViewportMinimum) continue;
         // Generated ticks ascend, so the first value past ViewportMaximum ends the loop.
         if (tick > ViewportMaximum) break;
-        // Labels every LabelFrequency-th drawn tick by index; with stride 1 and LabelFrequency 5,
-        // indices 0, 5, 10 get labels.
+        // Every LabelFrequency-th drawn tick by index is due a label; with stride 1 and
+        // LabelFrequency 5, these are indices 0, 5, 10.
         bool isLabeled = (i % labelTick) == 0;
         // Maps against the full range, not the viewport; with Minimum 0, Maximum 100, start 5 and
         // length 200, tick 30 lands at 65.
         double pixel = start + ((tick - Minimum) / (range)) * length;
-        if (TickHeight > 0)
-        {
-          // Unlabeled ticks are three quarters as tall, drawn up from the bottom edge.
-          var height = TickHeight * (isLabeled ? 1 : 0.75);
-          dc.DrawLine(_pen, new Point(pixel, Height), new Point(pixel, Height - height));
-        }
+        FormattedText text = null;
+        double labelLeft = 0;
         if (isLabeled)
         {
           var label = tick.ToString();
@@ -244,11 +262,26 @@
           var converted = LabelConverter?.Convert(tick, typeof(string), null, CultureInfo.CurrentCulture) as string;
           if (converted != null)
             label = converted;
-          var text = new FormattedText(label, CultureInfo.CurrentCulture, _direction,
+          text = new FormattedText(label, CultureInfo.CurrentCulture, _direction,
             LabelTypeface, LabelHeight, Fill, 1);
-          // Centers the label horizontally on the tick, at the top of the control.
-          dc.DrawText(text, new Point(pixel - text.Width / 2, 0));
+          // Centers the label horizontally on the tick.
+          labelLeft = pixel - text.Width / 2;
+          // Settled before the tick line is drawn, because the line height depends on it. With
+          // MinimumLabelSpacing NaN the comparison is false and the label stays.
+          if (labelLeft < previousLabelRight + MinimumLabelSpacing)
+            isLabeled = false;
+          else
+            previousLabelRight = labelLeft + text.Width;
         }
+        if (TickHeight > 0)
+        {
+          // Unlabeled ticks are three quarters as tall, drawn up from the bottom edge.
+          var height = TickHeight * (isLabeled ? 1 : 0.75);
+          dc.DrawLine(_pen, new Point(pixel, Height), new Point(pixel, Height - height));
+        }
+        // Labels sit at the top of the control.
+        if (isLabeled)
+          dc.DrawText(text, new Point(labelLeft, 0));
       }
     }
 
